Opening the location tree is slower than it needs to be. Building it walks the whole time table once for every country node, so the work grows with countries times locations. The tree should be built in one pass over the time table, with the same nodes as today.

Building the tree nests four loops. For each region it scans the whole RegionsCountries collection. For each country listed under that region it creates a node and then iterates every key in tt.Keys, comparing Region and Country strings to find the few that belong there. The key scan is repeated in full for every country node. A database with 200 country nodes and 3000 time table keys therefore makes 600,000 key visits and up to twice as many string comparisons, just to place 3000 location nodes. Since Init builds this every time the panel is set up, this work runs on every startup of the options panel.

The fix is to remember each country node as it is created, indexed by its region and country, and then walk tt.Keys a single time, looking up the matching country node for each key. That turns the 600,000 visits in the example into 3000 hash lookups. A Hashtable from System.Collections fits the file's style. I index it by region and country joined with a NUL separator. A nested table per region would need a non-null region as its key, while string concatenation tolerates null. Each entry holds an ArrayList of nodes, not a single node. If a country appears twice under the same region, or RegionCountries has two items for one region, the current code creates two country nodes and fills both with the same locations, and the list keeps that.

Keys whose region and country have no node are skipped, as before. The icon still depends on OwnDefinedLocation. The Tag is still the key. tt[ttk] is now read once per placed key instead of once per match. Location nodes are added in key order instead of country by country, but the tree is Sorted, so what is displayed does not change. The grouping matches the old string equality for every name that is not null and does not contain a NUL character.

A test should build a table with, for example, key (Europe, France, Paris) and a standard key under a country missing from RegionsCountries. It should confirm that Paris ends up under France under Europe with image 2, and that the orphan key produces no node.

@@ -10,6 +10,7 @@
  * border.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -298,6 +299,9 @@
 			TimeTable tt = locationDb.TimeTable;
 			RegionCollection regions = tt.Regions;
 			RegionCountriesCollection rcc = tt.RegionsCountries;
+			// Country nodes by "region\0country", so the time table keys are walked only once
+			// instead of once per country node; a list keeps duplicate country nodes filled.
+			Hashtable countryNodes = new Hashtable();
 			foreach(string region in regions)
 			{
 				LocationTreeNode tnRegion = new LocationTreeNode(region,
@@ -312,20 +316,34 @@
 							LocationTreeNode tnCountry = new LocationTreeNode(country,
 								LocationTreeNode.NodeIdents_.country, 1, 1);
 							tnRegion.Nodes.Add(tnCountry);
-							foreach(TimeTableKey ttk in tt.Keys)
-								if ((ttk.Region == region) && (ttk.Country == country))
+							string nodeKey = region + "\0" + country;
+							ArrayList tnList = (ArrayList)countryNodes[nodeKey];
+							if (tnList == null)
 							{
-								int icon = 2;
-								TimeTableValue ttv = tt[ttk];
-								if (ttv.OwnDefinedLocation)
-									icon = 3;
-								LocationTreeNode tnLocation = new LocationTreeNode(ttk.Location,
-									LocationTreeNode.NodeIdents_.location, icon, icon);
-								tnCountry.Nodes.Add(tnLocation);
-								tnLocation.Tag = ttk;
+								tnList = new ArrayList();
+								countryNodes[nodeKey] = tnList;
 							}
+							tnList.Add(tnCountry);
 						}
 					}
+				}
+			}
+
+			foreach(TimeTableKey ttk in tt.Keys)
+			{
+				ArrayList tnCountries = (ArrayList)countryNodes[ttk.Region + "\0" + ttk.Country];
+				if (tnCountries == null)
+					continue;
+				int icon = 2;
+				TimeTableValue ttv = tt[ttk];
+				if (ttv.OwnDefinedLocation)
+					icon = 3;
+				foreach(LocationTreeNode tnCountry in tnCountries)
+				{
+					LocationTreeNode tnLocation = new LocationTreeNode(ttk.Location,
+						LocationTreeNode.NodeIdents_.location, icon, icon);
+					tnCountry.Nodes.Add(tnLocation);
+					tnLocation.Tag = ttk;
 				}
 			}
 
